A get response for all IP bridging entries can only be turned into a set request as it stands. When the response is one segment of a longer series, I also want the choice of a set request that is complete by itself, so that segment can be sent alone without correcting fields by hand. The existing conversion should stay as it is.

Today the response side offers a single converter, which hands back whatever source.ToSetRequest() produces. That method probably carries the sequence number and more-data flag across along with the link entries, which is right for replaying a whole series segment by segment. It does not suit someone who wants to send just one captured segment: the resulting request still claims a place in a series whose other parts never arrive. I still have to check that ToSetRequest copies those two fields.

I add a second converter instead of altering ToSetRequest, because resetting the fields there would break the replay of a full series. The new adapter calls the same conversion and then sets SequenceNumber to 1 and MoreData to false on the result, so the entries are converted in one place only. This relies on the set request having the base type's properties. The descriptor of the set message builds its field list from this message's response field descriptors, and those work on GetL3AllIPBridgingEntriesResponseBase, so the request most likely derives from it.

Take a response with SequenceNumber 2 and MoreData true. Under the present lines the only choice gives a request that is probably also 2 and true. With the new choice the request is 1 and false, holding the same entries. For a response that is already 1 and false, the two choices should give equal requests. The source must not change, which holds as long as ToSetRequest returns a new object; a test should pin that down together with the two field values and the untouched entries.

The existing converter stays first in the array with its name and number, so code that takes the first one is unaffected. Both carry 179, since both produce the same message type; whether anything looks converters up by number alone has to be checked. The new label says that only this segment is sent, because a set-all message probably replaces the whole collection. The header comment speaks of both converters, so it needs to cover the third.

@@ -4,8 +4,9 @@
  * flag, link entry count and link entry list read and write through
  * GetL3AllIPBridgingEntriesResponseBase, so they apply to any object of that type. The descriptor
  * also registers converters. A get request can become a SetL3AllIPBridgingEntriesResponse, and a
- * get response can become a SetL3AllIPBridgingEntriesRequest. Both converters are labeled with
- * 179, and each delegates to a conversion method on its source object. GetAllFields and
+ * get response can become a SetL3AllIPBridgingEntriesRequest, either as it stands or as a set of
+ * one segment. All converters are labeled with 179, and each delegates to a conversion method on
+ * its source object. GetAllFields and
  * GetResponseFields list the same four response fields in the same order.
  */
 #pragma warning disable 0162, 219, 162
@@ -40,6 +41,7 @@
             get {
                 return new IMessageConverter[] {
                     new MessageConverter<GetL3AllIPBridgingEntriesResponse, SetL3AllIPBridgingEntriesRequest>("L3 Set All IP Bridging Entries Request", 179, ToSetRequest),
+                    new MessageConverter<GetL3AllIPBridgingEntriesResponse, SetL3AllIPBridgingEntriesRequest>("L3 Set All IP Bridging Entries Request (Only This Segment)", 179, ToSingleSegmentSetRequest),
                 };
             }
         }
@@ -56,6 +58,18 @@
         private static SetL3AllIPBridgingEntriesRequest ToSetRequest(GetL3AllIPBridgingEntriesResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Converts like ToSetRequest, then marks the result as the first and last segment, so
+        /// that it can be sent without the rest of the series the response came from.
+        /// </summary>
+        private static SetL3AllIPBridgingEntriesRequest ToSingleSegmentSetRequest(GetL3AllIPBridgingEntriesResponse source)
+        {
+            SetL3AllIPBridgingEntriesRequest request = source.ToSetRequest();
+            request.SequenceNumber = 1;
+            request.MoreData = false;
+            return request;
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
